The overflow popup on the main menu can only go away by waiting for its timer. Pressing the back button or the device back key while it is open quits the whole application instead of just dismissing it. Pressing the overflow button again does nothing useful either. The back key also quits without storing the current player count and game type, unlike the on-screen quit buttons. Back should close the popup when it is open and quit only otherwise. The overflow button should toggle the popup. Quitting with the back key should save the choices the same way the buttons do.

At present the overflow popup is controlled by a single flag, keepOverflowWindowOpen. The overflow button (style 37) records timeOverflowOpen from Time.time and sets the flag to true. OnGUI draws the window with GUI.Window for as long as the flag stays true. Apart from the reset in Start, the only place that clears it is the check at the end of overflowWindow, which fires once Time.time is no longer below timeOverflowOpen + overflowTime. No user action closes the popup before the timer runs out.

That becomes awkward when the back controls are involved. Update reacts to Escape by playing a click, restoring the sleep timeout from "SleepState", disabling ads and calling Application.Quit. The back button (style 1) does the same after bttnNoise2 and saveGameSettings. On a device whose hardware back key arrives as KeyCode.Escape, the usual expectation is that back dismisses whatever is layered on top first. Here it closes the application while the popup is still on screen. The overflow button also has no toggle behaviour: pressing it again while the popup is open just resets the timer.

There is a second, smaller inconsistency on the same path. The comment above the Escape branch states plainly that Escape does not call saveGameSettings, so any change to noPlayers or gameType since the last save is lost. The back and menu buttons do save. I want all three quit routes to behave the same, because they are the same action from the user's point of view.

My plan is to give the class two small methods. The first is a single quit routine. It runs saveGameSettings, restores Screen.sleepTimeout from "SleepState", calls AdvertisementHandler.DisableAds and then Application.Quit, in that order, which is the order the back and menu buttons use today. The second is a method that closes the overflow popup by clearing keepOverflowWindowOpen. The back button, the menu button and Escape will all go through the quit routine. The back button, Escape, the overflow button and the timer check will all go through the close routine.

I considered leaving the three copies of the quit sequence in place and only adding an if around each. But the Escape branch would then need a saveGameSettings call added by hand, and the copies would stay free to drift again. Keeping one routine makes it impossible for Escape to skip the save. The menu button keeps its current meaning of always quitting. It only switches to the shared routine, so it still saves, restores, disables ads and quits, exactly as now.

For the popup I also looked at closing it when the user taps anywhere outside it. The window is created inside a GUILayout area, though, and the mouse coordinates OnGUI sees there are relative to that area. Hit-testing against screenRect would be easy to get subtly wrong. The back controls and the button that opened the popup are the natural places to dismiss it, so I stay with those.

The new Escape handling has two branches. If keepOverflowWindowOpen is true, it plays bttnNoise and closes the popup; nothing else happens, and the application keeps running. Otherwise it plays bttnNoise as today and calls the quit routine, which now includes the save. The back button keeps bttnNoise2 in both branches. It closes the popup when the popup is open, and quits through the shared routine otherwise. The sounds stay as they are on each control.

The overflow button becomes a toggle. It still plays bttnNoise and calls saveGameSettings on every press. When the popup is already open it closes it. Otherwise it records timeOverflowOpen and sets the flag, exactly as it does now. Because GUI.Window is drawn later in OnGUI, the window gets first claim on events inside its own rectangle. The window rectangle starts at Screen.width * overflowWindowStart and topInsetPix above the bar's bottom edge, so the overflow button in the bar should still be reachable in the usual layout. That still has to be checked against the actual overflowWindowStart and topInsetPix values, since a popup placed over the button would hide the toggle.

The timer check at the end of overflowWindow keeps its condition, !(Time.time < timeOverflowOpen + overflowTime), and calls the close routine instead of writing the flag directly. Its timing is therefore unchanged: with overflowTime 3 and the popup opened at 10.0, the first draw at or after 13.0 closes it. I extend its comment to mention the earlier ways the popup can be closed. The field documentation for keepOverflowWindowOpen and the summary at the top of the file also describe closing only by timer, so both need rewording. The back-and-menu comment above the buttons is no longer true once the back button can merely close the popup, so that changes too.

A concrete run under the present code: the popup is opened at 10.0 with overflowTime 3, and the user presses Escape at 11.0. Update plays the click, restores the sleep timeout and quits, with the popup still drawn. Under the new code the same press at 11.0 clears the flag, and OnGUI skips the GUI.Window call from the next frame. A second Escape at 12.0 finds the flag false, saves "No Players" and "Game Type", restores the timeout and quits.

A second run concerns the save. The user changes noPlayers from 0 to 2 with the player buttons and presses Escape without touching anything else. The player buttons themselves do not save, so today "No Players" keeps whatever was last written, possibly the older value, and the next start shows the old count. With the shared quit routine, 2 is written before Application.Quit, so the next Start reads it back through PlayerPrefs.GetInt("No Players", noPlayers).

Edge cases are few. Escape pressed on the same frame the timer expires is harmless, because both paths just clear the same flag. Pressing the overflow button and then back immediately gives open then closed, with saveGameSettings called on the overflow press as before. The static quality field, which other screens and the settings tests read and write, is not touched. Nothing about the keys written to PlayerPrefs changes, only when the Escape path writes them.

A test should pin down three things. With keepOverflowWindowOpen true, the back action leaves the application running and clears the flag. With the flag false, the quit path writes noPlayers and gameType under "No Players" and "Game Type" before quitting. Two presses of the overflow button in a row leave the flag false, and the second press does not reset timeOverflowOpen. The timer behaviour is worth a case of its own to confirm that closing at timeOverflowOpen + overflowTime is unchanged.

@@ -6,7 +6,8 @@
  * The choices live in noPlayers and gameType, and saveGameSettings writes them back before each
  * scene load. Options whose achievement is not unlocked are drawn disabled, with a badge that
  * opens scene 4. An overflow popup, opened from the action bar, offers three more links and closes
- * itself after overflowTime seconds.
+ * itself after overflowTime seconds, or earlier when the back button, the Escape key or the
+ * overflow button is pressed while it is open.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -73,8 +74,9 @@
 	public float adHeight;
 
 	/// <summary>
-	/// True while the overflow popup is drawn. The overflow button sets it, and overflowWindow
-	/// clears it once overflowTime has passed.
+	/// True while the overflow popup is drawn. The overflow button sets it and, when pressed again,
+	/// clears it. The back button and the Escape key also clear it instead of quitting, and
+	/// overflowWindow clears it once overflowTime has passed.
 	/// </summary>
 	public bool keepOverflowWindowOpen;
 
@@ -238,15 +240,20 @@
 
 	public virtual void Update()
 	{
-		// Escape quits after a click sound and restores the sleep timeout saved by Start. Unlike
-		// the on-screen quit buttons, it does not call saveGameSettings, so changes since the last
-		// save are not stored.
+		// Escape acts like the on-screen back button. While the overflow popup is open it only
+		// closes the popup. Otherwise it quits after a click sound through quitGame, which saves
+		// the settings and restores the sleep timeout saved by Start, like the quit buttons do.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			bttnNoise();
-			Screen.sleepTimeout = PlayerPrefs.GetInt("SleepState");
-			AdvertisementHandler.DisableAds();
-			Application.Quit();
+			if (keepOverflowWindowOpen)
+			{
+				closeOverflowWindow();
+			}
+			else
+			{
+				quitGame();
+			}
 		}
 	}
 
@@ -270,15 +277,20 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
-		// The back button (style 1) and the menu button (style 2) both save the settings, restore
-		// the sleep timeout and quit the application.
+		// The back button (style 1) closes the overflow popup when it is open and otherwise quits.
+		// The menu button (style 2) always quits. Quitting goes through quitGame, which saves the
+		// settings, restores the sleep timeout and quits the application.
 		if (GUILayout.Button(string.Empty, GUI.skin.customStyles[1], GUILayout.MaxWidth((float)Screen.height * (actionBarHeight * backBttnHeight)), GUILayout.MaxHeight((float)Screen.height * (actionBarHeight * backBttnHeight))))
 		{
 			bttnNoise2();
-			saveGameSettings();
-			Screen.sleepTimeout = PlayerPrefs.GetInt("SleepState");
-			AdvertisementHandler.DisableAds();
-			Application.Quit();
+			if (keepOverflowWindowOpen)
+			{
+				closeOverflowWindow();
+			}
+			else
+			{
+				quitGame();
+			}
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
@@ -287,10 +299,7 @@
 		if (GUILayout.Button(string.Empty, GUI.skin.customStyles[2], GUILayout.MaxWidth((float)Screen.height * (actionBarHeight * menuIconHeight)), GUILayout.MaxHeight((float)Screen.height * (actionBarHeight * menuIconHeight))))
 		{
 			bttnNoise2();
-			saveGameSettings();
-			Screen.sleepTimeout = PlayerPrefs.GetInt("SleepState");
-			AdvertisementHandler.DisableAds();
-			Application.Quit();
+			quitGame();
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
@@ -339,14 +348,22 @@
 		GUILayout.Button(string.Empty, GUI.skin.customStyles[17], GUILayout.MaxWidth((float)Screen.width * actionIconWidthMult), GUILayout.MaxHeight((float)Screen.height * (actionBarHeight * actionIconHeight)));
 		GUILayout.BeginVertical();
 		GUILayout.FlexibleSpace();
-		// Only records the opening time and sets the flag. The popup itself is drawn further down
-		// for as long as the flag stays true.
+		// Toggles the popup. Opening only records the opening time and sets the flag; the popup
+		// itself is drawn further down for as long as the flag stays true. Pressing it while the
+		// popup is open closes it straight away.
 		if (GUILayout.Button(string.Empty, GUI.skin.customStyles[37], GUILayout.MaxWidth((float)Screen.height * (actionBarHeight * actionIconHeight)), GUILayout.MaxHeight((float)Screen.height * (actionBarHeight * actionIconHeight))))
 		{
 			bttnNoise();
 			saveGameSettings();
-			timeOverflowOpen = Time.time;
-			keepOverflowWindowOpen = true;
+			if (keepOverflowWindowOpen)
+			{
+				closeOverflowWindow();
+			}
+			else
+			{
+				timeOverflowOpen = Time.time;
+				keepOverflowWindowOpen = true;
+			}
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndVertical();
@@ -634,6 +651,27 @@
 	}
 
 	/// <summary>
+	/// Single quit path for the back button, the menu button and the Escape key: saves the current
+	/// choices, restores the sleep timeout that Start stored, disables ads and quits.
+	/// </summary>
+	public virtual void quitGame()
+	{
+		saveGameSettings();
+		Screen.sleepTimeout = PlayerPrefs.GetInt("SleepState");
+		AdvertisementHandler.DisableAds();
+		Application.Quit();
+	}
+
+	/// <summary>
+	/// Hides the overflow popup at once, without waiting for overflowTime to pass. OnGUI stops
+	/// drawing the window from its next call.
+	/// </summary>
+	public virtual void closeOverflowWindow()
+	{
+		keepOverflowWindowOpen = false;
+	}
+
+	/// <summary>
 	/// Plays a one-shot click on a temporary object named "Button Sound". While that object still
 	/// exists, the lookup finds it and a new press plays nothing. DontDestroyOnLoad keeps the sound
 	/// playing when the same click loads another scene. The timed Destroy removes the object once
@@ -749,10 +787,11 @@
 		GUILayout.EndHorizontal();
 		// The auto-close check only runs while the popup is drawn. With overflowTime 3 and the
 		// popup opened at 10.0, the first draw at or after 13.0 clears the flag, and OnGUI stops
-		// drawing the window on the next frame.
+		// drawing the window on the next frame. The back button, the Escape key and a second press
+		// on the overflow button close it earlier.
 		if (!(Time.time < timeOverflowOpen + overflowTime))
 		{
-			keepOverflowWindowOpen = false;
+			closeOverflowWindow();
 		}
 	}
 
